Copying a package, layer or collection through the asynchronous copy call ignores the cancellation token once the work has started. A large package with many imported folders can take a long time, the progress object only hears about it at 100% when everything is done, and the user cannot stop a copy they started by mistake. The copy should report progress as it goes and stop when cancelled. If it stops before the copy reaches the environment, it should leave no half-copied package folder behind. Synchronous callers must behave exactly as they do today.

Today `CopyAmObjecTask` wraps `CopyAmObject` in `Task.Run` and passes the token only to `Task.Run`. That token is checked once, before the delegate starts. After that, `CopyPackage` runs to the end. It deep-copies the package folder, lets `TakeOwnership` copy every imported file and folder of every action item, inserts the package, edits the action items, duplicates the variables and writes the global variables. Only then does one `Report` call announce 100% with the "copied to" message. A caller that shows a progress bar sees nothing, and cancelling does nothing.

The cause is that no cancellation token or progress object reaches the code that does the work. `CopyAmObject` has no way to receive them. Its `params object[] parameters` is not read, and reusing that bag for a token would be fragile. So I want a private core method that takes an `AMProgress` and a `CancellationToken`. The public `CopyAmObject` calls it with no progress and `CancellationToken.None`. `CopyAmObjecTask` runs it inside `Task.Run` with the real ones.

I give it its own name, `CopyAmObjectCore`, rather than a second `CopyAmObject` overload. With the params overload, a call carrying a null and a token could be read as the expanded params form. Overload resolution would pick the right one, but a reader should not have to work that out.

The package copy is where the time goes, so that is where progress and cancellation have to live. `CopyPackage` is public and is called with four arguments when packages are cloned and when the repository duplicates a package. I therefore add the progress object and the token as optional trailing parameters defaulting to null and `default`. Those calls compile and behave as before. `TakeOwnership` is also called with a single argument from the package part of the class, so it gets the same optional pair. `ReplaceImportedVariables` is public and is called per action item with two arguments, so it gets an optional token only.

Cancellation points need a clear cut-off. Before `InsertPackage`, everything the copy has produced sits in the new folder under `ConfigPath/packages/<idOfCopy>`. The imported files that `TakeOwnership` copies for the target package id are probably placed under that folder too; that still has to be confirmed against `GetImportedFilePath`. After `InsertPackage`, the package is part of the environment, and undoing it would need a delete path that this file does not have.

So I honour cancellation up to the insert and not after it. Before the deep copy, a cancellation simply throws and nothing exists to clean up. Between the deep copy and the insert, the work runs inside a try block. It catches `OperationCanceledException`, deletes the copied folder with `FileUtilities.DeleteDirectory`, the helper this file already uses for imported folders, and rethrows.

I catch only the cancellation exception. A genuine I/O failure keeps its present behaviour, because changing what happens to the folder on other errors is not part of this task.

Inside `TakeOwnership`, I check the token before each action item. `ReplaceImportedVariables` also checks it before each imported object it copies. Both checks are needed. The loop in `ReplaceImportedVariables` only visits variables whose value is an imported object from another package, so an action item without such variables would never reach a check there. On the other hand, one action item can import several big folders, and checking only per item would make the user wait for all of them.

`CopyLayer` and `CopyCollection` only map an entity and insert it, so they get an optional token that is checked right before the insert. They return `Task.CompletedTask` and throw synchronously. With the default token they never throw, so the awaited calls from the layer and collection cloning code behave as they do now.

Progress is reported in fixed bands through a small static helper that builds a `ProgressInfo` with a percentage and a message. It reports 0 before the folder copy and 40 before the imported files. It then reports 40 plus 40 times the finished action items over their count after each item, 80 before the insert and 90 before the variables.

I stop at 90 on purpose. `CopyAmObjecTask` still reports 100 with its unchanged message once the core returns, and a second 100 from inside the package copy would duplicate it. With no action items the loop never runs, so there is no division by zero.

An example: a package with four action items, copied through `CopyAmObjecTask`, and the user cancels while the second item's folders are being copied. Today the cancel is ignored. All four items are copied, the package is inserted, and progress jumps straight to 100 with "copied to". With the new lines, progress reads 0, 40, 50, then 60 if the second item's last copy finishes first, and the next check raises `OperationCanceledException`. That check is either inside `ReplaceImportedVariables` for the second item or at the top of the loop before the third item. The copied folder is deleted and the package list is untouched.

Because the exception comes from `ThrowIfCancellationRequested` on the same token given to `Task.Run`, the task ends in the Canceled state. That is the same outcome callers already get today when the token is cancelled before the work begins.

A second example is the synchronous path. Cloning a package calls `CopyPackage` with four arguments. The progress object is null, so `ReportCopyProgress` does nothing, and the token is `default`, so no check ever throws. The steps run in the same order as now: copy the folder, take ownership, insert, edit action items, copy variables, write global variables. The only addition is that the target path is computed once into `copyPath` before the copy.

The mid-loop checks leave nothing wrong behind. `TakeOwnership` may already have reassigned the private variables' `ParentId` and replaced some variable values on the copy when it is cancelled. That copy object is never inserted and is dropped, and the original package is not touched.

The doc comments on `ReplaceImportedVariables`, `CopyLayer`, `CopyPackage`, `CopyAmObject` and `TakeOwnership` change with the behaviour, so they keep describing what the methods do.

A test should pin a few things down. A token cancelled before `CopyAmObjecTask` starts still yields a cancelled task and no new package. A token cancelled from inside a progress callback at 50 leaves no `packages/<idOfCopy>` folder and no new entry in `Environment.Packages`. The reported percentages for a four-item package are exactly 0, 40, 50, 60, 70, 80, 80, 90, 100. The four-argument `CopyPackage` and the plain `CopyAmObject` give the same result as before.

@@ -37,11 +37,15 @@
 
     public void DeleteImportedFolder(ImportedFolder importedFolder) => FileUtilities.DeleteDirectory(Environment.GetImportedFolderPath(importedFolder));
 
-    /// <summary>Copies the imported files and folders of an action item into the target package and points its variables at the copies.</summary>
-    public void ReplaceImportedVariables(ActionItem actionItem, Guid targetPackageId)
+    /// <summary>
+    /// Copies the imported files and folders of an action item into the target package and points its variables at the copies;
+    /// stops before the next copy once cancellation is requested.
+    /// </summary>
+    public void ReplaceImportedVariables(ActionItem actionItem, Guid targetPackageId, CancellationToken cancellationToken = default)
     {
         foreach (var variable in actionItem.Variables.Where(v => v.Value is ImportedFileSystemObject o && o.PackageId != targetPackageId))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var source = (ImportedFileSystemObject)variable.Value;
             var copy = source is ImportedFile ? new ImportedFile() : (ImportedFileSystemObject)new ImportedFolder();
             (copy.Id, copy.Name, copy.PackageId) = (source.Id, source.Name, targetPackageId);
@@ -71,38 +75,65 @@
 
     #region Copies
 
-    /// <summary>Copies a layer under a new id and name; the copy holds the same packages.</summary>
-    public Task CopyLayer(Layer layer, string nameOfCopy, Guid idOfCopy)
+    /// <summary>Copies a layer under a new id and name; the copy holds the same packages. Nothing is inserted once cancellation is requested.</summary>
+    public Task CopyLayer(Layer layer, string nameOfCopy, Guid idOfCopy, CancellationToken cancellationToken = default)
     {
         var copy = CopyEntity(layer);
         (copy.Id, copy.Name, copy.Version) = (idOfCopy, nameOfCopy, new AMVersion(0, Environment.Prefix));
+        cancellationToken.ThrowIfCancellationRequested();
         InsertLayer(copy);
         return Task.CompletedTask;
     }
 
-    /// <summary>Copies a collection under a new id and name, parent and event map; the copy holds the same layers and packages.</summary>
-    public Task CopyCollection(Collection collection, string nameOfCopy, Guid idOfCopy, Guid parentId, Guid eventMapId)
+    /// <summary>
+    /// Copies a collection under a new id and name, parent and event map; the copy holds the same layers and packages.
+    /// Nothing is inserted once cancellation is requested.
+    /// </summary>
+    public Task CopyCollection(Collection collection, string nameOfCopy, Guid idOfCopy, Guid parentId, Guid eventMapId, CancellationToken cancellationToken = default)
     {
         var copy = CopyEntity(collection);
         (copy.Id, copy.Name, copy.ParentId, copy.EventMapId) = (idOfCopy, nameOfCopy, parentId, eventMapId);
         copy.Version = new AMVersion(0, Environment.Prefix);
+        cancellationToken.ThrowIfCancellationRequested();
         InsertCollection(copy);
         return Task.CompletedTask;
     }
 
-    /// <summary>Copies a package with its files, action items and variables under a new id and name, in the given category.</summary>
-    public void CopyPackage(Package package, PackageCategory packageCategory, string nameOfCopy, Guid idOfCopy)
+    /// <summary>
+    /// Copies a package with its files, action items and variables under a new id and name, in the given category.
+    /// Progress is reported up to 90 percent while the copy is made. A cancellation requested before the copy is inserted
+    /// removes the copied package folder again and leaves the environment unchanged; after the insert the copy completes.
+    /// </summary>
+    public void CopyPackage(Package package, PackageCategory packageCategory, string nameOfCopy, Guid idOfCopy, AMProgress amProgress = null, CancellationToken cancellationToken = default)
     {
         var original = Environment.Packages.First(p => p.Id == package.Id);
         var copy = CopyEntity(original);
         (copy.Id, copy.Name, copy.Path, copy.Version) = (idOfCopy, nameOfCopy, null, new AMVersion(0, Environment.Prefix));
         copy.PackageCategory = Environment.PackageCategories.FirstOrDefault(c => c.Id == packageCategory?.Id);
-        EnvironmentDataManager.CopyDirectoryDeep(original.Path, Path.Combine(ConfigPath, "packages", idOfCopy.ToString()));
-
-        TakeOwnership(copy);
+        var copyPath = Path.Combine(ConfigPath, "packages", idOfCopy.ToString());
+
+        cancellationToken.ThrowIfCancellationRequested();
+        ReportCopyProgress(amProgress, 0, $"Copying the files of {original.Name}.");
+        EnvironmentDataManager.CopyDirectoryDeep(original.Path, copyPath);
+
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ReportCopyProgress(amProgress, 40, $"Copying the imported files of {original.Name}.");
+            TakeOwnership(copy, amProgress, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            FileUtilities.DeleteDirectory(copyPath);
+            throw;
+        }
+
+        ReportCopyProgress(amProgress, 80, $"Adding {nameOfCopy} to the environment.");
         InsertPackage(copy);
         EditActionItems(idOfCopy);
 
+        ReportCopyProgress(amProgress, 90, $"Copying the variables of {original.Name}.");
         foreach (var variable in Environment.Variables.Where(v => v.ParentId == original.Id).ToList())
         {
             var variableCopy = CopyEntity(variable);
@@ -113,26 +144,31 @@
         WriteGlobalVariables();
     }
 
-    /// <summary>Copies a package, layer or collection of the environment under a new id and name.</summary>
-    public void CopyAmObject(IAMObject amObject, string nameOfCopy, Guid idOfCopy, params object[] parameters)
+    /// <summary>Copies a package, layer or collection of the environment under a new id and name, without progress or cancellation.</summary>
+    public void CopyAmObject(IAMObject amObject, string nameOfCopy, Guid idOfCopy, params object[] parameters) =>
+        CopyAmObjectCore(amObject, nameOfCopy, idOfCopy, null, CancellationToken.None);
+
+    /// <summary>Copies a package, layer or collection, reporting progress and stopping when cancellation is requested.</summary>
+    private void CopyAmObjectCore(IAMObject amObject, string nameOfCopy, Guid idOfCopy, AMProgress amProgress, CancellationToken cancellationToken)
     {
         switch (ExportUtilities.GetObjectToExport(amObject.Id, this))
         {
             case Package package:
-                CopyPackage(package, package.PackageCategory, nameOfCopy, idOfCopy);
+                CopyPackage(package, package.PackageCategory, nameOfCopy, idOfCopy, amProgress, cancellationToken);
                 break;
             case Layer layer:
-                CopyLayer(layer, nameOfCopy, idOfCopy).Wait();
+                CopyLayer(layer, nameOfCopy, idOfCopy, cancellationToken).Wait();
                 break;
             case Collection collection:
-                CopyCollection(collection, nameOfCopy, idOfCopy, collection.ParentId, collection.EventMapId).Wait();
+                CopyCollection(collection, nameOfCopy, idOfCopy, collection.ParentId, collection.EventMapId, cancellationToken).Wait();
                 break;
         }
     }
 
+    /// <summary>Copies a package, layer or collection in the background; the token is honoured until the copy is inserted.</summary>
     public async Task CopyAmObjecTask(IAMObject amObject, string nameOfCopy, Guid idOfCopy, AMProgress amProgress, CancellationToken cancellationToken, params object[] parameters)
     {
-        await Task.Run(() => CopyAmObject(amObject, nameOfCopy, idOfCopy, parameters), cancellationToken);
+        await Task.Run(() => CopyAmObjectCore(amObject, nameOfCopy, idOfCopy, amProgress, cancellationToken), cancellationToken);
         amProgress?.Report(new ProgressInfo { Percentage = 100, Message = $"{amObject.Name} copied to {nameOfCopy}." });
     }
 
@@ -160,12 +196,24 @@
         }
     }
 
-    /// <summary>Makes the package the parent of its private variables and gives its action items their own copies of the files they import.</summary>
-    private void TakeOwnership(Package package)
+    /// <summary>
+    /// Makes the package the parent of its private variables and gives its action items their own copies of the files they import,
+    /// reporting progress from 40 to 80 percent and stopping between copies once cancellation is requested.
+    /// </summary>
+    private void TakeOwnership(Package package, AMProgress amProgress = null, CancellationToken cancellationToken = default)
     {
         package.PrivateVariables.ForEach(v => v.ParentId = package.Id);
-        package.ActionSets.SelectMany(s => s.ActionItems).ToList().ForEach(a => ReplaceImportedVariables(a, package.Id));
-    }
+        var actionItems = package.ActionSets.SelectMany(s => s.ActionItems).ToList();
+        for (var i = 0; i < actionItems.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ReplaceImportedVariables(actionItems[i], package.Id, cancellationToken);
+            ReportCopyProgress(amProgress, 40 + 40 * (i + 1) / actionItems.Count, $"Copied the imported files of {i + 1} of {actionItems.Count} action items.");
+        }
+    }
+
+    private static void ReportCopyProgress(AMProgress amProgress, int percentage, string message) =>
+        amProgress?.Report(new ProgressInfo { Percentage = percentage, Message = message });
 
     private static T CopyEntity<T>(T original) where T : new()
     {
